The modal title bar lets a page rename and disable Done, but the Cancel side is fixed. It always reads the stock Cancel text and always raises CancelTapped. A page that is in the middle of saving cannot stop the user from cancelling. A page that wants "Close" or "Back" cannot relabel it either. Cancel should offer the same text and enabled options that Done already has.

Today the bar builds the cancel label with Text = AppResources.Cancel and nothing ever changes it afterwards. The cancel tap recognizer raises CancelTapped unconditionally. Done, by contrast, has two bindable properties. DoneTextProperty writes into done.Text, and DoneEnabledProperty dims done to 0.4 opacity. The done recognizer checks DoneEnabled before raising DoneTapped. So the asymmetry is the whole gap. A modal that is committing data has no way to keep Cancel from dismissing it halfway, and no way to relabel the left action.

The simplest fix follows the existing Done pattern exactly, which the file already explains in its comments. I add a CancelTextProperty whose default is AppResources.Cancel and whose change callback writes into cancel.Text. I also add a CancelEnabledProperty whose default is true and whose callback sets cancel.Opacity to 1 or 0.4. Each gets a plain CLR wrapper like the others. The cancel recognizer then becomes a block that raises CancelTapped only while CancelEnabled is true.

I considered toggling cancel.IsEnabled or removing the recognizer when disabled. The file already chose "dim and drop the tap in the handler" for Done, though, and two different mechanisms in one bar would be confusing. Hiding Cancel was another option. I rejected it because an invisible child is not laid out in a horizontal StackLayout, so the CenterAndExpand title would drift off centre.

The default-value subtlety matters here just as it does for DoneText. Change callbacks do not fire for the default, so the label must keep being constructed with AppResources.Cancel, matching the new property's default. I will say so in the property's comment. Setting CancelText to null just gives the label null text, the same as DoneText does today, and I see no reason to treat it differently. CancelTapped still passes the bar as sender, so the existing comment above the recognizer stays true. Callers that never touch the new properties see exactly today's behaviour, because both defaults reproduce the current label text and the unconditional tap.

For an example, take a page that sets CancelEnabled = false while saving and the user taps Cancel. Today CancelTapped fires and the page probably pops itself. With the new lines, cancel.Opacity becomes 0.4 and the tap is dropped, so nothing is raised. Setting CancelEnabled back to true restores opacity 1 and the event. Setting CancelText = "Close" gives cancel.Text "Close", whereas today the label would still show the resource string. A test should pin down four things. A fresh bar shows AppResources.Cancel with opacity 1. A tap while disabled raises nothing. Re-enabling restores the event with the bar as sender. And changing CancelText updates the label.

@@ -39,6 +39,22 @@
             nameof(DoneEnabled), typeof(bool), typeof(ModalTitleBar), true,
             propertyChanged: (bindable, oldValue, newValue) => ((ModalTitleBar)bindable).done.Opacity = (bool)newValue ? 1 : 0.4);
 
+        /// <summary>
+        /// The cancel label is created with AppResources.Cancel as well, because the callback does
+        /// not fire for the default; the two must stay the same.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(
+            nameof(CancelText), typeof(string), typeof(ModalTitleBar), AppResources.Cancel,
+            propertyChanged: (bindable, oldValue, newValue) => ((ModalTitleBar)bindable).cancel.Text = (string)newValue);
+
+        /// <summary>
+        /// Like Done, a disabled Cancel is only dimmed to 0.4 opacity; the recognizer drops its taps
+        /// by reading CancelEnabled.
+        /// </summary>
+        public static readonly BindableProperty CancelEnabledProperty = BindableProperty.Create(
+            nameof(CancelEnabled), typeof(bool), typeof(ModalTitleBar), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ModalTitleBar)bindable).cancel.Opacity = (bool)newValue ? 1 : 0.4);
+
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -57,6 +73,18 @@
             set { SetValue(DoneEnabledProperty, value); }
         }
 
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
+        public bool CancelEnabled
+        {
+            get { return (bool)GetValue(CancelEnabledProperty); }
+            set { SetValue(CancelEnabledProperty, value); }
+        }
+
         public event EventHandler CancelTapped;
 
         public event EventHandler DoneTapped;
@@ -73,7 +101,13 @@
         {
             var cancelTap = new TapGestureRecognizer();
             // Subscribers receive the bar as sender, not the tapped label.
-            cancelTap.Tapped += (sender, e) => CancelTapped?.Invoke(this, EventArgs.Empty);
+            cancelTap.Tapped += (sender, e) =>
+            {
+                if (CancelEnabled)
+                {
+                    CancelTapped?.Invoke(this, EventArgs.Empty);
+                }
+            };
             cancel.GestureRecognizers.Add(cancelTap);
 
             var doneTap = new TapGestureRecognizer();
